One-time codes can only be filled on a login page when the entry names the exact id or name of the code field. Many pages generate that id, or spread the code over one box per digit, and auto-login then leaves the code empty. Let users enter [OTP], in any case, as the control id. Auto-login should then fill the visible input that the page declares as its one-time-code field, respecting the configured form and looking inside frames too. Single-character boxes should receive one character each, or nothing if too few exist. Other control ids must behave as before.

GetItemLoginJavascript turns one control id and one value into a JavaScript snippet. Any id without special treatment goes to ProcessValueById, which looks the element up by id, or as forms[formId][id] when a form is given, and then by name. For a one-time code that is the only route, so the code is filled only when the entry knows what the page calls its field.

That is a weak spot for this field in particular. Verification pages are often produced by frameworks that generate ids, and many use a row of single-character boxes with no one id that could take the whole code. The lookup then finds nothing, or finds one box and gives it the whole value. The code itself is already available at that point, since GetAutoLoginJavaScript prepares it whenever otpControlId is not empty. What is missing is a way to say "the code field, wherever it is".

The page usually says so itself. The autocomplete attribute has a standard token, one-time-code, which sites set so that browsers and phones can offer the code. I take that as the signal. Guessing from names that contain words like code or pin would reach more pages, but it would also reach postal codes and voucher fields, and putting a login code into the wrong input is worse than leaving it out.

I make [OTP] a marker in the control id, compared without regard to case. It needs no new setting and no new parameter, because the id is already a free string that reaches this method. A separate option on the connection would touch the stored model for no gain. An id of literally [OTP] is looked up as an element name today, and I consider a page with such an element too unlikely to protect.

The attribute can hold several tokens, for example "section-login one-time-code", so comparing the whole string is not enough. I lower-case it through ToLowerCase, which the script already has for this purpose, split it on spaces and look for the exact token. Hidden inputs are rejected in the same place, because with no form id configured ValidateElement probably accepts anything, and a hidden field carrying the token must not swallow the code.

Next comes the shape of the field. If the declared input has a maxLength other than 1, and an unset one reads as -1, it gets the whole value. If it is exactly 1, the page has one box per character. Sites differ on whether every box carries the token or only the first, so I use the declared box as the starting point and collect the following inputs as long as they also have maxLength 1 and belong to the form. Hidden inputs between boxes are skipped, and any other input ends the run.

I fill the boxes only when there are as many as the code has characters. A partly entered code is useless, and it would also set otpSet to true, which would stop the search in the frames. If the run is too short, the function moves on and eventually returns false with nothing written. If the row is longer than the code, the first boxes are used and the rest stay empty, which seems the least surprising result.

The order of work matters here. getElementsByTagName returns a live collection, and the page's own handlers run while the boxes are being filled, since each one receives input and change events. A handler could add or remove inputs halfway through. Collecting the boxes into a plain array first means the loop that writes does not depend on the document staying the same.

Loop variables need some care as well. The frame helper next to my new one starts its loop with frameNo = 0 and no var, so its counter is a global of the page. My functions call one another from inside loops, and shared counters would be an easy way to skip or repeat elements. I declare all of mine with var. I leave the existing counters alone, because nothing about this need depends on them.

Filling a box takes three steps: set the value, send input, send change. I need this in two places, for the single field and for each box, so it goes into a small FillElement function placed beside SetElementValue and built on it. The events sit in a try block, so a page on which they fail still keeps the value. The older helpers could probably share it, but rewriting them adds risk without helping one-time codes.

Verification steps are often embedded, so the marker also searches frame and iframe elements after the main document. One function handles both tag names in an outer loop instead of repeating the body. Each frame has its own try block, because a frame from another origin refuses access to its document, and that must not stop the search of the ones after it. Frames inside frames are not searched, as the search starts from the top document only.

Take the id [OTP], the code 492817 and an empty form id, on a page whose only code field is a text input with a generated id and autocomplete="one-time-code". Today the snippet asks ProcessValueById for an element called [OTP], finds none, and otpSet stays false. With the marker, ProcessOtpByAutocomplete reaches that input, reads maxLength as -1, writes 492817 and returns true. On a page with six boxes of maxLength 1, where only the first carries the token, the boxes receive 4, 9, 2, 8, 1 and 7. With four boxes nothing is written and the result is false.

Existing callers should notice little. The session tests call GetAutoLoginJavaScript with auto-submit on and off, and expect null for a connection that has only a submit control id and no entry behind it. None of my conditions touches that decision, and the method signatures stay as they are. The returned script does get longer, since it carries the new helper functions on every call, so a comparison against its full text would differ; that is still to be checked. I also keep JavaScript comments out of the script text, in case it is ever loaded as a single line.

Tests on the C# side should pin down that [OTP] and [otp] both produce a snippet calling ProcessOtpByAutocomplete and then ProcessFramesOtp, each guarded by otpSet, and that an ordinary id still produces the ProcessValueById snippet. An empty value should still give an empty string. The behaviour in the page needs a browser: a single field, six boxes, too few boxes, a hidden input with the token, a field outside the configured form, and a field in an iframe. The comments that describe control ids should name the marker too, since they are where a maintainer looks for what an id may be.

@@ -3,7 +3,8 @@
  * WebRequest helpers that read, probe or upload web resources, and builders of auto-login
  * JavaScript for an Android WebView. GetAutoLoginJavaScript chooses the desktop or mobile control
  * ids of an IWebConnection and asks GetItemLoginJavascript for one snippet per field (username,
- * password, domain, OTP). It can add a submit snippet, then wraps everything in a script that
+ * password, domain, OTP); the markers [USERNAME], [PASSWORD] and [OTP] stand in for a control id
+ * that is not known. It can add a submit snippet, then wraps everything in a script that
  * defines the DOM helper functions those snippets call. The script reads and writes per-field
  * flags through RDM.GetCookie and RDM.SetCookie, so a later run skips fields an earlier run
  * already filled. ReadBytesFromWebIfModifiedSince relies on IsResourceModified, which sends a
@@ -517,7 +518,8 @@
 
             string domainScript = GetItemLoginJavascript(domainControlId, webConnection.WebBrowserDomain, formId, "text", CONTROL_TYPE_DOMAIN);
             string otpScript = string.Empty;
-            // An OTP code is generated only when an OTP control id exists. The secret comes from
+            // An OTP code is generated only when an OTP control id exists; the [OTP] marker counts
+            // as one. The secret comes from
             // the OTPCredentialId connection when that id is set, and otherwise from the
             // connection argument.
             if (!string.IsNullOrEmpty(otpControlId))
@@ -650,6 +652,19 @@
   return item.toLowerCase();
 }}
 
+function FillElement(element, value)
+{{
+  SetElementValue(element, value);
+  try
+  {{
+    element.dispatchEvent(new Event('input', {{'bubbles': true}}));
+    element.dispatchEvent(new Event('change', {{'bubbles': true}}));
+  }}
+  catch(err)
+  {{
+  }}
+}}
+
 function SetElementValue(element, value)
 {{
   element.value = value; 
@@ -838,6 +853,30 @@
   return false;
 }}
 
+function ProcessFramesOtp(otpValue, formId)
+{{
+  var tagNames = ['frame', 'iframe'];
+  for (var tagNo = 0; tagNo < tagNames.length; tagNo++)
+  {{
+    var frames = document.getElementsByTagName(tagNames[tagNo]);
+    for (var frameNo = 0; frameNo < frames.length; frameNo++)
+    {{
+      try
+      {{
+        if (ProcessOtpByAutocomplete(GetframeDocument(frames[frameNo]), otpValue, formId) === true)
+        {{
+          return true;
+        }}
+      }}
+      catch(err)
+      {{
+      }}
+    }}
+  }}
+
+  return false;
+}}
+
 function ProcessFramesSubmitById(controlId, formid)
 {{
   var frames = document.getElementsByTagName('frame');
@@ -1050,6 +1089,74 @@
   return false;
 }}
 
+function IsOtpElement(element)
+{{
+  if (ToLowerCase(element.getAttribute('type')) == 'hidden')
+  {{
+    return false;
+  }}
+
+  return ToLowerCase(element.getAttribute('autocomplete')).split(' ').indexOf('one-time-code') >= 0;
+}}
+
+function GetOtpBoxes(inputs, start, count, formid)
+{{
+  var boxes = [];
+  for (var position = start; position < inputs.length && boxes.length < count; position++)
+  {{
+    var input = inputs[position];
+    if (ToLowerCase(input.getAttribute('type')) == 'hidden')
+    {{
+      continue;
+    }}
+
+    if (input.maxLength != 1 || ValidateElement(input, formid) !== true)
+    {{
+      break;
+    }}
+
+    boxes.push(input);
+  }}
+  return boxes;
+}}
+
+function ProcessOtpByAutocomplete(oneDocument, otpValue, formid)
+{{
+  var inputs = oneDocument.getElementsByTagName('input');
+  for (var start = 0; start < inputs.length; start++)
+  {{
+    try
+    {{
+      var element = inputs[start];
+      if (IsOtpElement(element) !== true || ValidateElement(element, formid) !== true)
+      {{
+        continue;
+      }}
+
+      if (element.maxLength != 1)
+      {{
+        FillElement(element, otpValue);
+        return true;
+      }}
+
+      var boxes = GetOtpBoxes(inputs, start, otpValue.length, formid);
+      if (boxes.length == otpValue.length)
+      {{
+        for (var boxNo = 0; boxNo < boxes.length; boxNo++)
+        {{
+          FillElement(boxes[boxNo], otpValue.charAt(boxNo));
+        }}
+        return true;
+      }}
+    }}
+    catch(err)
+    {{
+      continue;
+    }}
+  }}
+  return false;
+}}
+
 function ProcessSubmitById(oneDocument, controlId, formid)
 {{
   if (submitDone !== true)
@@ -1190,7 +1297,8 @@
         /// GetAutoLoginJavaScript, whose helpers and flag variables it uses. Returns an empty
         /// string when the id or value is empty, or when building throws. The value has its
         /// variables expanded, then backslashes and single quotes escaped for a single-quoted
-        /// literal: O'Neil becomes O\'Neil.
+        /// literal: O'Neil becomes O\'Neil. The markers [PASSWORD], [USERNAME] and [OTP], in any
+        /// case, search the page for the field instead of naming one element.
         /// </summary>
         public static string GetItemLoginJavascript(string controlId, string value, string formId, string inputType, string controlType)
         {
@@ -1251,6 +1359,25 @@
   if (usernameSet != true)
   {{
       usernameSet = ProcessFramesUserName('{value}', '{formId}')
+  }}
+";
+                }
+
+                // [OTP] fills the input whose autocomplete attribute holds the one-time-code
+                // token. When that input takes a single character, the code is spread over it and
+                // the boxes after it, or not filled at all if there are too few of them.
+                if (string.Equals(controlId, "[OTP]", StringComparison.OrdinalIgnoreCase))
+                {
+                    return
+                        $@"
+  if (otpSet != true)
+  {{
+      otpSet = ProcessOtpByAutocomplete(document, '{value}', '{formId}')
+  }}
+
+  if (otpSet != true)
+  {{
+      otpSet = ProcessFramesOtp('{value}', '{formId}')
   }}
 ";
                 }
